The workshop SMS dialog decides who gets a message by comparing phone numbers as exact text. Someone stored once as 09121234567 and once as +98 912 123 4567 is counted and texted twice. Landlines and incomplete numbers count as recipients, while people with no phone vanish silently. Each real number should get the message once. Numbers that cannot take an SMS should be left out of the count and the send, foreign numbers written with a country prefix should still work, and the dialog should tell the user how many entries were merged and who is left out.

The trouble sits in CurrentRecipients. For the two group scopes it collects trimmed phone strings, drops the blank ones and calls Distinct on what remains. Distinct compares the text exactly, and the comment above it admits that "09121234567" and "+989121234567" count as two recipients. One person can therefore receive the same message twice, and the clinic pays for both.

The second weakness is in the same place. The only test a number has to pass is that it is not blank, so a landline, a number with a digit missing or a remark typed into the phone field all become recipients. In the other direction, a participant without any phone is filtered out before anything is counted. The summary sentence then states a number of participants, and nothing hints that somebody will not hear about the workshop.

Take a workshop with four participants who are not deleted, stored with "09121234567", "+98 912 123 4567", "02188887777" and an empty phone. Today the blank one is dropped and the other three strings are all different, so CurrentRecipients returns three entries and the summary announces three participants. With the new rule it returns one entry, "09121234567". The summary keeps its sentence with the count one, then says that one entry was merged as a duplicate and that two people have no usable number, with their names.

The file already owns the right tool for sameness. NormalizePhone turns Persian digits into English ones, drops everything that is not a digit and rewrites the 98 and bare 9 forms to a leading 09. Using its result as the identity of a recipient is better than inventing a second comparison, because two notions of the same number within one dialog would sooner or later disagree.

Two common spellings still escape it. "00989121234567" has fourteen digits and starts with 00, so neither rewriting line touches it and it stays as it is. "+98 0912 123 4567" gives thirteen digits, so the twelve-digit test misses it. I strip a leading 00 first and handle the thirteen-digit 980 form, after which both become "09121234567". The history list probably matches log entries through the same method. If so, the wider rule can only help it recognise more spellings of a known number, but that is worth a look when testing.

Normalizing says when two numbers are equal, not whether a number can be texted, so I add SmsKey on top of it. It returns the normalized form for an Iranian mobile, meaning eleven digits starting with 09, and an empty string for anything unusable. "02188887777" has eleven digits but starts with 02, so it yields nothing. "0912123456" has ten digits and starts with 0, so no rewriting applies and it is rejected as incomplete.

Foreign numbers need care, since a strict 09 rule would silently cut off people who can be texted today. I accept a number that is written with a plus or 00, does not normalize to a domestic form, and has between eight and fifteen digits. "+447700900123" therefore stays a recipient under the key "447700900123", and the 0044 spelling shares that key. The same digits without any prefix are rejected, because nothing distinguishes them from a typing mistake. The summary counts that person among those left out, so the user can correct the record.

One gap remains and I accept it. NormalizePhone puts a 0 in front of any ten digits that start with 9, so a plus number cut down to ten digits such as "+9891212345" still looks like a mobile. It is sent today as well, so nothing gets worse, and tightening that line could disturb the bare 9121234567 form it exists for.

What goes to the service is still the stored, trimmed phone of the first entry with a given key, not the key itself. Distinct also keeps the first occurrence, so the order and the form of the surviving numbers stay as they are now. Passing normalized numbers would be tempting, but the sent form probably ends up in the SMS logs, and the gateway's expectations are not something this dialog should start deciding.

To explain the result I need more than a list of strings, so ResolveRecipients returns a small private RecipientSelection with the phones, the number of merged entries and the people left out. CurrentRecipients stays as a thin wrapper that returns only the phones, which means Send_Click keeps reading recipients exactly as before. Deriving the summary and the send from one method also rules out a summary that promises something other than what is sent. The alternative of counting left-out people separately in UpdateScopeSummary would repeat the rules in a second place.

For the clinic-wide scope the directory result must no longer be filtered when it is fetched, or phoneless people would be gone before they could be named. The fetched list therefore holds everyone, and the rules apply when recipients are resolved. The workshop scope likewise keeps skipping deleted participants but lets phoneless ones through to be counted as left out. The summary names at most three people and gives the remainder as a number, since a clinic-wide list could be long. When nobody is merged or left out, the sentence is exactly today's.

The single-recipient combo needs its own answer. Removing people with an unusable number would raise the question of where they went, so they stay listed with a short remark after the phone. Picking one resolves to zero recipients. If Send is clicked anyway, the present hint would ask the user to choose a recipient first, which is wrong when one is chosen, so Send_Click gets a separate message for that case. People without a phone remain absent from the combo, as they are now.

The caller is not affected in how it uses the dialog. The workshop detail dialog passes the two services, the workshop, the participants and a default text, then reads Summary only when ShowDialog returns true, and none of that changes. What it can notice is that a bulk send may go to fewer numbers. The extra summary text goes into the existing ScopeSummaryText on new lines, so the layout has to be checked for enough height and wrapping.

Tests should pin the number rules first: the 0, +98, 0098, +98 0 and bare 9 spellings share one key, Persian digits behave like English ones, a landline and a short number give none, and a prefixed foreign number survives. A second group should cover resolution with the four-participant example, checking one phone in its stored form, one merged entry and two people left out. A deleted participant must appear nowhere, and a list of clean, distinct mobiles must give the same recipients and the same summary text as today.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that sends one SMS text to a set of phone numbers tied to a workshop and shows past
  * SMS sent to known participants. The scope radio buttons pick one participant, this workshop's
- * participants, or every participant in the clinic directory. CurrentRecipients turns the chosen
- * scope into a distinct phone list, and both the counter and Send use it. The clinic-wide list and
+ * participants, or every participant in the clinic directory. ResolveRecipients turns the chosen
+ * scope into one phone per real number plus the people who cannot be texted. The scope summary
+ * reports both, and the counter and Send use the phones only. The clinic-wide list and
  * the history tab are each fetched lazily on first need. The _loaded flag keeps event handlers
  * idle until the constructor has filled the controls. After a send, Summary holds the service
  * result, and DialogResult is true only if at least one message went out.
@@ -27,8 +28,8 @@
     private readonly ISmsService _smsService;
     private readonly Workshop _workshop;
     /// <summary>
-    /// The list is kept by reference, and deleted or phoneless entries are filtered out at each use
-    /// rather than once here.
+    /// The list is kept by reference. Deleted entries are skipped at each use rather than once here,
+    /// and entries without a usable phone are reported in the scope summary.
     /// </summary>
     private readonly List<WorkshopParticipant> _workshopParticipants;
     /// <summary>
@@ -56,11 +57,17 @@
         // class.
         MessageBox.Text = initialMessage;
 
-        // Only non-deleted participants with a phone appear, and the stored Phone is trimmed so
-        // later comparisons see the same string.
+        // Only non-deleted participants with a phone appear. Someone whose number cannot take an
+        // SMS stays listed with a remark, so it is clear why picking them gives no recipient.
         CmbSingleRecipient.ItemsSource = workshopParticipants
             .Where(p => !p.IsDeleted && !string.IsNullOrWhiteSpace(p.Phone))
-            .Select(p => new RecipientOption { Display = p.DisplayName + " — " + p.Phone, Phone = p.Phone!.Trim() })
+            .Select(p => new RecipientOption
+            {
+                Name = p.DisplayName,
+                Display = p.DisplayName + " — " + p.Phone
+                    + (SmsKey(p.Phone).Length > 0 ? "" : " (شماره نامعتبر برای پیامک)"),
+                Phone = p.Phone!.Trim()
+            })
             .ToList();
 
         // Set only after the combo is filled, so scope and selection events raised while the XAML
@@ -93,6 +100,8 @@
     }
 
     /// <summary>لیست همه شرکت‌کنندگان کلینیک (برای حالت «همه کارگاه‌ها») — یک‌بار پس از نیاز.</summary>
+    // Everyone in the directory is kept, with or without a usable phone, so the summary can name
+    // the people who are left out.
     private List<RecipientOption> _allWorkshopsRecipients = new();
 
     /// <summary>
@@ -110,8 +119,7 @@
             {
                 var all = await _workshopService.SearchParticipantDirectoryAsync(null, excludeWorkshopId: 0);
                 _allWorkshopsRecipients = all
-                    .Where(p => !string.IsNullOrWhiteSpace(p.Phone))
-                    .Select(p => new RecipientOption { Display = p.FullName, Phone = p.Phone!.Trim() })
+                    .Select(p => ToRecipientOption(p.FullName, p.Phone))
                     .ToList();
             }
             catch (Exception ex)
@@ -127,31 +135,89 @@
     private void UpdateScopeSummary()
     {
         if (IsSingle) return;
-        var recipients = CurrentRecipients().Count;
-        ScopeSummaryText.Text = IsAllWorkshops
+        var selection = ResolveRecipients();
+        var recipients = selection.Phones.Count;
+        var summary = IsAllWorkshops
             ? "پیام به " + PersianCalendarHelper.ToPersianDigits(recipients.ToString()) + " شرکت‌کننده در همه کارگاه‌های کلینیک ارسال می‌شود (شماره‌های تکراری یک‌بار)."
             : $"پیام به {PersianCalendarHelper.ToPersianDigits(recipients.ToString())} شرکت‌کننده کارگاه «{_workshop.Title}» ارسال می‌شود.";
+
+        // With nobody merged or left out, the plain sentence stands alone.
+        var leftOut = DescribeLeftOut(selection);
+        ScopeSummaryText.Text = leftOut.Length == 0 ? summary : summary + Environment.NewLine + leftOut;
     }
 
     /// <summary>گیرنده فعلی بر اساس محدوده انتخاب‌شده.</summary>
-    private List<string> CurrentRecipients()
+    private List<string> CurrentRecipients() => ResolveRecipients().Phones;
+
+    /// <summary>
+    /// Splits the people in the current scope into phones to text, merged duplicates and people who
+    /// cannot be texted.
+    /// </summary>
+    private RecipientSelection ResolveRecipients()
+    {
+        var selection = new RecipientSelection();
+        var seen = new HashSet<string>();
+        foreach (var option in CurrentOptions())
+        {
+            var key = SmsKey(option.Phone);
+            if (key.Length == 0)
+            {
+                selection.Unreachable.Add(option);
+                continue;
+            }
+
+            // "09121234567" and "+989121234567" share one key. The first entry wins, and its phone
+            // is sent the way it is stored.
+            if (seen.Add(key))
+                selection.Phones.Add(option.Phone);
+            else
+                selection.DuplicateCount++;
+        }
+        return selection;
+    }
+
+    /// <summary>Everyone the chosen scope covers, before any check of their numbers.</summary>
+    private IEnumerable<RecipientOption> CurrentOptions()
     {
         if (IsSingle)
         {
-            var item = CmbSingleRecipient.SelectedItem as RecipientOption;
-            return item == null ? new List<string>() : new List<string> { item.Phone };
-        }
-
-        // Clinic-wide phones were already trimmed when the list was fetched.
-        var source = IsAllWorkshops
-            ? _allWorkshopsRecipients.Select(r => r.Phone)
+            return CmbSingleRecipient.SelectedItem is RecipientOption item
+                ? new[] { item }
+                : Array.Empty<RecipientOption>();
+        }
+
+        return IsAllWorkshops
+            ? _allWorkshopsRecipients
             : _workshopParticipants
-                .Where(p => !p.IsDeleted && !string.IsNullOrWhiteSpace(p.Phone))
-                .Select(p => p.Phone!.Trim());
-
-        // Distinct compares exact strings, so "09121234567" and "+989121234567" count as two
-        // recipients.
-        return source.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+                .Where(p => !p.IsDeleted)
+                .Select(p => ToRecipientOption(p.DisplayName, p.Phone));
+    }
+
+    private static RecipientOption ToRecipientOption(string name, string? phone) =>
+        new() { Name = name, Display = name, Phone = phone?.Trim() ?? "" };
+
+    /// <summary>
+    /// At most this many left-out people are named in the summary; the rest are given as a number.
+    /// </summary>
+    private const int MaxNamesInSummary = 3;
+
+    /// <summary>توضیح موارد ادغام‌شده و افراد بدون شماره معتبر؛ اگر موردی نباشد خالی است.</summary>
+    private static string DescribeLeftOut(RecipientSelection selection)
+    {
+        var lines = new List<string>();
+        if (selection.DuplicateCount > 0)
+            lines.Add(PersianCalendarHelper.ToPersianDigits(selection.DuplicateCount.ToString()) + " مورد با شماره تکراری ادغام شد.");
+
+        var unreachable = selection.Unreachable;
+        if (unreachable.Count > 0)
+        {
+            var names = string.Join("، ", unreachable.Take(MaxNamesInSummary).Select(o => o.Name));
+            var rest = unreachable.Count - MaxNamesInSummary;
+            if (rest > 0)
+                names += " و " + PersianCalendarHelper.ToPersianDigits(rest.ToString()) + " نفر دیگر";
+            lines.Add(PersianCalendarHelper.ToPersianDigits(unreachable.Count.ToString()) + " نفر شماره معتبر برای پیامک ندارند: " + names);
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     private void MessageBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => UpdateCounter();
@@ -249,6 +315,10 @@
     {
         // Persian digits are converted to English and every non-digit is dropped.
         var digits = new string((PersianCalendarHelper.ToEnglishDigits(phone ?? "")).Where(char.IsDigit).ToArray());
+        // A leading 00 is the dialled form of "+", so "0098..." continues as "98...".
+        if (digits.StartsWith("00")) digits = digits[2..];
+        // "+98 0912 123 4567" keeps its own 0 (13 digits), so only the country code is dropped.
+        if (digits.StartsWith("980") && digits.Length == 13) digits = digits[2..];
         // "+98 912 123 4567" becomes "989121234567" (12 digits), which becomes "09121234567"; a
         // bare "9121234567" gets the leading 0 on the next line.
         if (digits.StartsWith("98") && digits.Length == 12) digits = "0" + digits[2..];
@@ -256,10 +326,36 @@
         return digits;
     }
 
+    /// <summary>
+    /// The key under which a number counts as one recipient, or an empty string when the number
+    /// cannot take an SMS.
+    /// </summary>
+    private static string SmsKey(string? phone)
+    {
+        var normalized = NormalizePhone(phone);
+        // A domestic mobile is 11 digits starting with 09 once normalized. Landlines and
+        // incomplete numbers are not.
+        if (normalized.Length == 11 && normalized.StartsWith("09")) return normalized;
+
+        // A foreign number is recognised only by its written prefix. Without one, its digits look
+        // the same as a mistyped domestic number.
+        var text = PersianCalendarHelper.ToEnglishDigits(phone ?? "").Trim();
+        var isForeign = (text.StartsWith("+") || text.StartsWith("00"))
+            && !normalized.StartsWith("0")
+            && !normalized.StartsWith("98");
+        return isForeign && normalized.Length >= 8 && normalized.Length <= 15 ? normalized : "";
+    }
+
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
         // Recipients are recomputed at click time from the current scope.
         var recipients = CurrentRecipients();
+        // Someone is picked but their number is unusable, so asking for a pick would mislead.
+        if (recipients.Count == 0 && IsSingle && CmbSingleRecipient.SelectedItem is RecipientOption picked)
+        {
+            StatusText.Text = "شماره " + picked.Name + " برای دریافت پیامک معتبر نیست.";
+            return;
+        }
         if (recipients.Count == 0)
         {
             StatusText.Text = IsSingle ? "ابتدا گیرنده را انتخاب کنید." : "هیچ شرکت‌کننده‌ای شماره تلفن معتبر ندارد.";
@@ -311,9 +407,21 @@
         if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) DragMove();
     }
 
-    /// <summary>گزینه گیرنده منفرد در کمبوی پیامک.</summary>
+    /// <summary>نتیجه بررسی گیرندگان محدوده انتخابی.</summary>
+    private sealed class RecipientSelection
+    {
+        /// <summary>One stored phone per distinct number, in the order of the source list.</summary>
+        public List<string> Phones { get; } = new();
+        /// <summary>People with no phone, or with a number that cannot take an SMS.</summary>
+        public List<RecipientOption> Unreachable { get; } = new();
+        /// <summary>Entries dropped because an earlier entry has the same number.</summary>
+        public int DuplicateCount { get; set; }
+    }
+
+    /// <summary>یک گیرنده در کمبوی پیامک یا در فهرست گروهی.</summary>
     public sealed class RecipientOption
     {
+        public string Name { get; init; } = string.Empty;
         public string Display { get; init; } = string.Empty;
         public string Phone { get; init; } = string.Empty;
     }
